DNP point-map and class-map params that have no caption currently come out of the conversion with an empty value. Whether the point is active, and which class it belongs to, is lost even when the param carries a name, and an inactive point of this kind is never recognised as inactive. Detectors already show their name when the caption is missing or empty, and DNP params should do the same. Params with a caption must convert exactly as they do today, params with neither caption nor name should stay empty, and the caption recorded on class entries must not change.

Both DNP helpers read the param's Caption and build the entry's value only when that caption is non-empty. AddDNPMap produces the caption followed by the value in parentheses, and AddDNPClassMap produces the caption, a bar, the class and the value. When Caption is absent or blank, the condition fails and nothing is assigned, so the Value attribute that was just read is dropped. The entry is still appended, which means the output has a row saying that a point exists but nothing about its state.

The loss goes further than a blank cell. InActiveClassDataAsPerDNPMap picks out inactive points by looking in the "DNP Point Map" group for values containing "(InActive)". A point without a caption has no such text whatever its Value says, so it is skipped there. Its class entry then probably goes on without being marked inactive, or would if that entry had a value in the first place.

The file already has an answer for a missing caption. UpdateDetectorsData takes the Caption and, if that is null or empty, takes the Name instead. I want the DNP entries to follow the same rule, so I move it into one small private helper and let all three places use it. Writing the fallback out twice more would work, but the three copies could then drift apart. For detectors the helper does the same lookups in the same order with the same emptiness test, so their labels do not change.

I considered falling back to Key, since the point entry's name is already built from it. That would only repeat in the value what the entry's name says, and it would fill in params that have no readable label at all. Name is the better choice because it is what detectors use. If both Caption and Name are missing or empty, the helper returns an empty string, the condition still fails and the value stays empty as it does now.

Take a binary input param with Key "7", Name "BI7", Value "InActive" and no Caption. At present its point entry is named "Binary Inputs:7" and has an empty value. With the fallback the value becomes "BI7 (InActive)", which the inactive filter accepts. For a class param with Name "BI7" and Value "Active", under a setting named "1", the present result is again empty, and the new one is "BI7|Class 1:Active". A point with Caption "Trip" and Value "Active" gives "Trip (Active)" both before and after, because a non-empty caption always wins.

Class entries also carry a Caption property, filled straight from the attribute. I leave that alone, so it remains empty when the XML has no caption. Filling it with the name would present something as a caption that the file never contained, and other code may tell the two apart. Only the text inside the value uses the fallback, which is why the class helper keeps its caption variable and gets a separate label.

The visible consequence is that some values that used to be blank now hold text, and points that used to slip past the inactive filter can now reach it. That is the purpose of the change, but it also means a comparison of two converted files will probably show differences that were hidden behind blanks. It still has to be checked that nothing downstream treats an empty DNP value as the sign of an unused point. The other projects that have their own version of this service are not affected. The comments that describe the value as caption-only need to say that a name can stand there too.

Tests should pin four cases for each of the two maps: caption present, caption absent with a name, caption present but empty with a name, and neither. For the class map they should also assert that Caption stays empty when the name is used. One further test should run an uncaptioned inactive point together with its class entry through InActiveClassDataAsPerDNPMap, and one detector case with an empty caption should guard the shared rule.

@@ -4,7 +4,8 @@
  * helpers each walk BIDetector, BODetector and AIDetector children in that order, labelling
  * entries "Binary Inputs", "Binary Outputs" or "Analog Inputs". Point-map names end in the param's
  * Key, while class-map entries keep the Key separately; InActiveClassDataAsPerDNPMap joins the two
- * on that, so it needs both maps already built.
+ * on that, so it needs both maps already built. Detector labels and the values of both maps use the
+ * Name attribute where Caption is missing or empty.
  */
 using System;
 using System.Linq;
@@ -32,8 +33,8 @@
 		private static void InActiveClassDataAsPerDNPMap(List<GroupData> groupList, GroupData groupData)
 		{
 			// Collects entries from every group named exactly "DNP Point Map" whose value, built
-			// by AddDNPMap as "caption (value)", contains "(InActive)"; the match is
-			// case-sensitive.
+			// by AddDNPMap as "caption (value)", or "name (value)" for a param without a
+			// caption, contains "(InActive)"; the match is case-sensitive.
 			var dnpList = groupList.Where(x => x.Name == "DNP Point Map").SelectMany(s => s.SettingDatas).SelectMany(s => s.ParamDatas).Where(p => p.Value.Contains("(InActive)")).ToList();
 
 			foreach (var eachVal in dnpList)
@@ -97,11 +98,7 @@
 					if (!(detectorAttribute.Name == "Name" || detectorAttribute.Name == "Caption") )
 					{
 						ParamData paramDataInput = new ParamData();
-						var inputChannel = detectorNode.SelectSingleNode("@Caption") is not null ? detectorNode.SelectSingleNode("@Caption").Value : "";
-						if (string.IsNullOrEmpty(inputChannel))
-						{
-							inputChannel = detectorNode.SelectSingleNode("@Name") is not null ? detectorNode.SelectSingleNode("@Name").Value : "";
-						}
+						var inputChannel = GetCaptionOrName(detectorNode);
 						// This fixed name omits the detector label, so several detectors produce
 						// entries with the same name.
 						if(detectorAttribute.Name == "RecordDigitalChannel")
@@ -164,15 +161,29 @@
 			// Example: Key "12", Caption "Trip", Value "Active" gives Name "Binary Inputs:12" and
 			// Value "Trip (Active)".
 			paramDataInput.Name = mapTo + ":" + paramKey;
-			var caption = childNode.SelectSingleNode("@Caption") is not null ? childNode.SelectSingleNode("@Caption").Value : "";
+			var label = GetCaptionOrName(childNode);
 			var value = childNode.SelectSingleNode("@Value") is not null ? childNode.SelectSingleNode("@Value").Value : "";
-			// Without a caption the value stays empty, so the entry can never match "(InActive)"
-			// later.
-			if (!string.IsNullOrEmpty(caption))
-			{
-				paramDataInput.Value = caption + " (" + value + ")";
+			// With neither a caption nor a name the value stays empty, so the entry can never
+			// match "(InActive)" later.
+			if (!string.IsNullOrEmpty(label))
+			{
+				paramDataInput.Value = label + " (" + value + ")";
 			}
 			settingData.ParamDatas.Add(paramDataInput);
+		}
+
+		/// <summary>
+		/// Gives the node's Caption, or its Name when Caption is missing or empty; the result is an
+		/// empty string when neither is set. Example: Name="BI7" Caption="" gives "BI7".
+		/// </summary>
+		private static string GetCaptionOrName(XmlNode node)
+		{
+			var label = node.SelectSingleNode("@Caption") is not null ? node.SelectSingleNode("@Caption").Value : "";
+			if (string.IsNullOrEmpty(label))
+			{
+				label = node.SelectSingleNode("@Name") is not null ? node.SelectSingleNode("@Name").Value : "";
+			}
+			return label;
 		}
 
 		private void UpdateDNPClassMapping(XmlNode node2, SettingData settingData)
@@ -218,14 +229,16 @@
 			paramDataInput.Key = paramKey ?? "";
 			paramDataInput.Name = mapTo + ":"+ paramName;
 			var caption = childNode.SelectSingleNode("@Caption") is not null ? childNode.SelectSingleNode("@Caption").Value : "";
+			// Stays the plain attribute; only the value below falls back to the param's Name.
 			paramDataInput.Caption = caption;
+			var label = GetCaptionOrName(childNode);
 			var value = childNode.SelectSingleNode("@Value") is not null ? childNode.SelectSingleNode("@Value").Value : "";
 			// Takes the first character of the setting's name, so that name must not be empty or
 			// Substring throws; a setting named "1" gives "Class 1".
 			var name = "Class " + settingData.Name.Substring(0, 1);
-			if (!string.IsNullOrEmpty(caption))
-			{
-				paramDataInput.Value = caption + "|" + name + ":" + value;
+			if (!string.IsNullOrEmpty(label))
+			{
+				paramDataInput.Value = label + "|" + name + ":" + value;
 			}
 			settingData.ParamDatas.Add(paramDataInput);
 		}
